Cancelling a PDF optimization is slow and leaves debris. A cancel during the qpdf step is normally noticed only at the next one-second check, and one during rasterizing does not stop the remaining pages from being rendered. A failed or cancelled run can leave a half-finished output file, or a second partly built PDF, on disk.

Cancellation should take effect promptly in both steps and always be reported as cancelled, even if qpdf had just finished. Unsuccessful runs should remove the files they wrote. An already cancelled request should leave existing output alone. Once the rasterized copy starts replacing the output, the run should complete.

The optimization has two long steps, the qpdf process and the optional rasterizing, and they treat cancellation very differently. The first looks at the token now and then, while the second never looks at it in its own code. Neither step tidies up when it stops early. I treat this as one problem, because a prompt stop is only useful if the caller can trust what is on disk afterwards.

In the qpdf step the present code loops while the process is alive, checks the token, and then sleeps for 1000 milliseconds regardless of what happened. The two stream handlers also check the token and start a kill, but they run only when a line or the end of a stream arrives. The loop's own comment says that qpdf does not notify us of anything, so in practice the handlers help little and the sleep sets the pace.

Take a cancel that arrives 200 milliseconds into one of those sleeps while qpdf is silent. Today the loop wakes at 1000 milliseconds, kills the process, sleeps another full second, and only then leaves, at about 2000 milliseconds. With the new wait the token interrupts it at 200 milliseconds and the kill starts immediately. The same sleep also costs ordinary runs: a process that ends after 1.2 seconds is noticed at about 2 seconds today, and as soon as it has exited and its streams are read afterwards.

The natural replacement is the framework's own asynchronous wait for process exit, which accepts a token. Without cancellation it also waits for the redirected streams to reach their end, so the message log is still complete before the exit code is read. That is the property the present synchronous wait after the loop exists to provide, and I keep a comment about it next to the new wait.

I could shorten the sleep or register a kill callback on the token instead. A shorter sleep still polls and still delays every run a little. A callback would start the kill without anyone awaiting it, just as the handlers do today, so the method could move on while the process is still letting go of its file. Catching the interrupted wait and awaiting the kill in the same flow avoids that. It also makes the fire-and-forget kill helper and the checks in both handlers unnecessary.

After an interrupted wait I do not assume that one kill is enough. The present loop tries again on every turn for as long as the process is alive, and I want to keep that persistence, so the new code repeats the kill with a pause of 100 milliseconds until the process reports that it has exited. Returning earlier would be wrong, because the next thing to happen is the deletion of the file qpdf was writing.

There is also a gap in how the exit code is read. The token is consulted only when the code is neither 0 nor 1, so if the user cancels and qpdf happens to finish with code 0 at that moment, the method returns as if nothing had been asked, and rasterizing may then begin. Moving the check ahead of the exit code closes this. With code 0 and a cancelled token, the present lines return normally and the new ones throw OperationCanceledException. Code 3 without cancellation stays a success, and the other codes reach the same switch as before.

In the rasterizing step, Parallel.For gets no token, so a cancel after the first few pages of a 200-page document still leads to all 200 being rendered. Giving it options that carry the token means no further page starts, the pages in progress finish, and the call throws. Waiting for those pages is deliberate: they are probably still writing images into the temporary folder, and that folder should not be cleaned up underneath them.

Parallel.For also blocks the thread that calls it. If that thread happens to be the one that handles the user's cancel action, the request cannot even be made until the work is over. I therefore run the loop on a pool thread and await it, and do the same for building the PDF from the images. The page bodies already run on several threads, so progress from outside the calling thread is nothing new there. PDF creation moving to a pool thread is something I would still check against the toolkit, though I expect it to be fine.

I pass the token into the rasterizing method explicitly. The ranged status it receives probably carries the same token, but the behaviour should not depend on how that wrapper is written. The toolkit gets the ranged status exactly as it does today and may or may not react to cancellation on its own. Whatever it does, the one-second pause that follows now takes the token, so a cancel made during PDF creation is honoured no later than there.

Cleanup belongs at two levels. The rasterizing method knows the path of the second PDF, so it removes that file if anything goes wrong before it has been moved into place. Optimize knows the final output path and removes it if either step throws or if the output is missing at the end. For an output named report.pdf, a cancel during PDF creation can leave both report.pdf and report.rasterizing.pdf behind today, and neither remains once their deletion succeeds. Deleting the output is safe because any earlier file at the requested path has been deleted already and the path in use is one the file manager picked as available.

That does change one outcome a caller might notice. If qpdf succeeds and rasterizing then fails, the plain optimized file currently survives even though an exception is thrown. I think removing it is right, since the caller asked for rasterized contents and was told the run failed. The cleanup itself must never hide the reason for the failure, so a deletion that fails is logged and the original exception continues. Its retries can delay that exception a little if the file is still held, which I accept.

Two boundaries need care. Before anything is touched, an already cancelled token should end the call, because otherwise the existing output is deleted for a run that never happens. At the other end, once the old output is being deleted to make room for the rasterized copy, stopping would leave nothing useful, so the token is no longer consulted and the run finishes. The class summary and the comments about polling have to follow, since they describe the loop and the cancellation handlers.

Tests should pin down the observable contract. A pre-cancelled token must throw and leave an existing output file in place. A cancel during a long qpdf run must throw OperationCanceledException, with the process gone and no output file left. A cancel after the first rendered page must leave later pages unrendered and neither PDF on disk. A failing PDF creation must surface its own exception, also with both files removed, and an undisturbed run with and without rasterizing must still produce its output at the path written back into the parameters.

@@ -1,14 +1,16 @@
 /*
  * Optimizes a PDF by running a qpdf executable on it and, when asked, replacing the result with a
  * rasterized copy of its pages. Optimize clears any existing output, then RunQpdf builds the
- * command line through GenerateStartInfo and ToArguments, polls the process until it exits and
- * maps its exit code to success or an exception. The running process is kept in a field so
- * cancellation handlers and disposal can kill it.
+ * command line through GenerateStartInfo and ToArguments, waits for the process to exit or kills
+ * it on cancellation, and maps its exit code to success or an exception. A run that fails or is
+ * cancelled deletes the files it has written. The running process is kept in a field so disposal
+ * can kill it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -36,9 +38,19 @@
 			return Optimize(parameters, status);
 		}
 
+		/// <summary>
+		/// Writes an optimized copy of the input file. When the run fails or is cancelled, whatever it
+		/// wrote is deleted before the exception reaches the caller. Cancellation surfaces as an
+		/// <see cref="OperationCanceledException"/>, except once a rasterized copy has begun to
+		/// replace the output: from there on the run completes.
+		/// </summary>
 		public async Task Optimize(PdfOptimizerParameters parameters, IExecutionStatus status) {
 			if(File.Exists(parameters.InputFilePath) == false) throw new FileNotFoundException("Input file not found", parameters.InputFilePath);
 			var outputPath = parameters.OutputFilePath ?? throw new ArgumentException("No output path specified");
+
+			// A request that is already cancelled must not cost the caller the existing output.
+			var token = status.CancellationToken;
+			token.ThrowIfCancellationRequested();
 
 			if(File.Exists(outputPath)) {
 				await MediaContext.UnloadMedia(outputPath);
@@ -49,15 +61,35 @@
 			// parameters, which ToArguments reads later.
 			parameters.OutputFilePath = outputPath;
 
-			await RunQpdf(parameters, status);
-
-			if(parameters.RasterizeContents) {
-				status.PercentComplete = 0.5f;
-				status.Message = $"Rasterizing '{Path.GetFileName(outputPath)}'";
-				await RasterizePdf(outputPath, status.ToRange(0.5f));
-			}
-
-			if(File.Exists(outputPath) == false) throw new Exception("Failed to save optimized PDF");
+			try {
+				await RunQpdf(parameters, status);
+
+				if(parameters.RasterizeContents) {
+					status.PercentComplete = 0.5f;
+					status.Message = $"Rasterizing '{Path.GetFileName(outputPath)}'";
+					await RasterizePdf(outputPath, status.ToRange(0.5f), token);
+				}
+
+				if(File.Exists(outputPath) == false) throw new Exception("Failed to save optimized PDF");
+			}
+			catch {
+				// Any earlier file at this path was deleted above, so what is there now is ours.
+				await DeletePartialFile(outputPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a file left behind by an unsuccessful run. Never throws, so the exception that
+		/// ended the run is the one the caller sees.
+		/// </summary>
+		private async Task DeletePartialFile(string path) {
+			try {
+				if(File.Exists(path)) await OblaRoContext.FileManager.DeleteWithRetries(path, 1000, 10000);
+			}
+			catch(Exception e) {
+				Log.Info($"Could not delete partial file '{path}': {e.Message} ({this})");
+			}
 		}
 
 		private Process _qpdfProcess;
@@ -68,7 +100,25 @@
 			_qpdfProcess = null;
 		}
 
-		private void KillQpdfProcess() => _qpdfProcess.KillWithRetries().HandleFaulted();
+		/// <summary>
+		/// Waits until qpdf has exited. When cancellation is requested first, kills the process at
+		/// once and returns only after it is gone, so that the file it was writing can be deleted.
+		/// The caller checks the token to tell the two cases apart.
+		/// </summary>
+		private static async Task WaitForQpdf(Process process, CancellationToken token) {
+			try {
+				// This also waits for the asynchronous stream readers to finish, so the message log
+				// is complete before the exit code is read.
+				await process.WaitForExitAsync(token);
+			}
+			catch(OperationCanceledException) {
+				// One attempt may not be enough, so keep trying for as long as the process lives.
+				while(process.HasExited == false) {
+					await process.KillWithRetries();
+					await Task.Delay(100);
+				}
+			}
+		}
 
 		private ProcessStartInfo GenerateStartInfo(PdfOptimizerParameters parameters) {
 			var args = string.Join(" ", parameters.ToArguments()); ;
@@ -113,13 +163,11 @@
 				// receivedMessagesLog[0] is the last line qpdf printed, which the default error
 				// message uses.
 				process.OutputDataReceived += (_, received) => {
-					if(token.IsCancellationRequested) KillQpdfProcess();
 					if(received.Data == null) return;
 					receivedMessagesLog.Insert(0, received.Data);
 				};
 
 				process.ErrorDataReceived += (_, received) => {
-					if(token.IsCancellationRequested) KillQpdfProcess();
 					if(received.Data == null) return;
 					receivedMessagesLog.Insert(0, received.Data);
 				};
@@ -127,19 +175,15 @@
 				process.BeginErrorReadLine();
 				process.BeginOutputReadLine();
 
-				while(process.HasExited == false) {
-					if(token.IsCancellationRequested) await process.KillWithRetries();
-					await Task.Delay(1000); // qpdf doesn't notify us of anything, so keep polling and hold the door open until it's done
-				}
-				// WaitForExit without a timeout also waits for the asynchronous stream readers to
-				// finish, so the message log is complete before the exit code is read.
-				process.WaitForExit();
-
-				// Exit codes 0, 1 and 3 count as success; for any other code a requested
-				// cancellation surfaces as OperationCanceledException, which the first catch
-				// rethrows unchanged.
+				await WaitForQpdf(process, token);
+
+				// A requested cancellation ends the run whatever the exit code is, even if qpdf
+				// finished just before it could be killed. It surfaces as
+				// OperationCanceledException, which the first catch rethrows unchanged.
+				token.ThrowIfCancellationRequested();
+
 				if(process.ExitCode is not (0 or 1)) {
-					token.ThrowIfCancellationRequested();
+					// Besides 0 and 1, code 3 counts as success; every other code throws.
 					
 					switch (process.ExitCode) {
 						//https://qpdf.readthedocs.io/en/stable/cli.html#exit-codes
@@ -169,9 +213,11 @@
 
 		/// <summary>
 		/// Renders every page to a PNG in a temporary folder in parallel, builds a new PDF from
-		/// those images, then replaces the original file with it.
-		/// </summary>
-		private async Task RasterizePdf(string pdfPath, IExecutionStatus s) {
+		/// those images, then replaces the original file with it. Cancellation is honoured until that
+		/// replacement begins. If anything fails or is cancelled, the new PDF is deleted; the
+		/// original is left for the caller to deal with.
+		/// </summary>
+		private async Task RasterizePdf(string pdfPath, IExecutionStatus s, CancellationToken token) {
 			var pdf = MediaContext.MediaProvider.GetImageablePdfDocument(pdfPath, true);
 			var pageCount = pdf.GetPageCount();
 
@@ -186,8 +232,12 @@
 				var pageEach = 1f / pageCount;
 
 				float parallelPageProgress = 0;
-
-				Parallel.For(0, pageCount, (int i) => {
+				var parallelOptions = new ParallelOptions { CancellationToken = token };
+
+				// Parallel.For blocks its caller until it is done, so it runs on a pool thread and
+				// leaves the calling thread free to request cancellation. Once cancelled it starts
+				// no further page, lets the running ones finish and throws.
+				await Task.Run(() => Parallel.For(0, pageCount, parallelOptions, (int i) => {
 					var imageName = $"{i}.png";
 					var imagePath = Path.Combine(temp.Path, imageName);
 
@@ -196,7 +246,7 @@
 
 					imagePaths[i] = imagePath;
 					pageProgress.PercentComplete = parallelPageProgress += pageEach;
-				});
+				}), token);
 			}
 
 			// For example report.pdf becomes report.rasterizing.pdf before the file manager picks
@@ -204,15 +254,23 @@
 			var newFilePath = Path.ChangeExtension(pdfPath, ".rasterizing.pdf");
 			newFilePath = MediaContext.FileManager.GetFirstAvailableFilePath(newFilePath);
 
-			var rasterize = s.ToRange(0.3f);
-			MediaContext.PdfToolkit.CreatePdf(imagePaths, newFilePath, default, rasterize);
-
-			await Task.Delay(1000);
-			// The original must be gone before File.Move, which does not overwrite an existing
-			// file.
-			await OblaRoContext.FileManager.DeleteWithRetries(pdfPath, 1000, 10000);
-
-			File.Move(newFilePath, pdfPath);
+			try {
+				var rasterize = s.ToRange(0.3f);
+				await Task.Run(() => MediaContext.PdfToolkit.CreatePdf(imagePaths, newFilePath, default, rasterize), token);
+
+				// This is the last point at which the run can be cancelled. Stopping after the
+				// original is deleted would leave nothing in its place.
+				await Task.Delay(1000, token);
+				// The original must be gone before File.Move, which does not overwrite an existing
+				// file.
+				await OblaRoContext.FileManager.DeleteWithRetries(pdfPath, 1000, 10000);
+
+				File.Move(newFilePath, pdfPath);
+			}
+			catch {
+				await DeletePartialFile(newFilePath);
+				throw;
+			}
 		}
 	}
 }
